A pillar monster or buff id that reaches the blackboard after this task wakes up is ignored for good, so the actor keeps the buff even after that pillar dies. A pillar stored in place of a dead one is ignored as well, and its buff is stripped on every tick while it is still alive. The task should follow what the blackboard holds on each tick, for pillars and buff ids alike. If an entry goes missing, the last known pillar or id should still count. Once a slot is refilled, only the new pillar's state matters.

The task ties four pillar monsters to four buffs on the acting monster, and all of that wiring happens in OnAwake. There it reads four pillar keys with BB.GetValue and four buff keys with BB.GetInt, and stores the results in private fields. OnUpdate then works from those fields alone, and the header comment says outright that a pillar appearing on the blackboard later is never picked up.

That makes the outcome depend on spawn order. If whatever stores the pillars runs after the tree wakes, the field stays null and its slot is skipped on every tick from then on. Nothing fails visibly, because the task reports success either way. The actor simply holds on to a buff it should lose, which in a fight built around breaking pillars is probably the whole point of the mechanic.

Take the east slot with a buff id of 301 already stored, but no pillar at wake-up. Under the present lines eastColumn is null and eastColumnBufID is 301. The pillar is stored a few ticks later and then killed, yet eastColumn is still null, so the check short-circuits and RemoveBuffOrPerf(301) is never called. With the new lines, the first tick after the pillar is stored puts it into eastColumn, and the first tick after its death calls RemoveBuffOrPerf(301).

The second case is a refilled slot. Say pillar A is read at wake-up, dies, and pillar B is stored under the same key. Today eastColumn still points at A, A is not alive, and buff 301 is removed on every tick although B is standing. With the new lines eastColumn becomes B on the next tick, IsAlive is true, and the buff is left alone until B dies.

The buff ids need the same treatment as the pillars. They are read once with a default of 0, so an id stored late leaves the slot trying to remove buff 0. Picking up a late pillar while keeping a stale id would only fix half of the problem, since whoever spawns a pillar late probably stores its buff id at the same moment.

So I read both on each tick, before the alive checks. I considered retrying only while a field is still null, which is cheaper once all slots are filled. That covers late arrivals but not refilled slots, and it needs a separate rule for ids, where 0 may mean missing or may be a stored value. Reading the current value each time gives one rule for everything.

The rule for a missing entry matters. Today, a pillar read at wake-up still counts if its key is cleared afterwards, and cleaning up the key on death is a plausible thing for other code to do. If I overwrote the field with null in that case, the slot would be skipped just when the buff has to go. So a null from GetValue leaves the known pillar in place, and GetInt gets the current id as its fallback instead of 0. Before anything has been read the field is 0, so the fallback at wake-up is the same as now.

For the same reason I keep the read in OnAwake as well as adding one in OnUpdate. A pillar that is on the blackboard at wake-up but gone before the first tick is known today, and dropping the early read would lose it. Both places go through one helper, which takes the two keys and the two fields by ref. That replaces the four near-identical blocks, so the keep-if-missing rule is written once, and the public key fields stay as they are, because behaviour trees probably have values saved for them.

One consequence is deliberate. If A dies and B replaces it between two ticks, the task never sees A dead and does not remove the buff for it. I think that is right, since the buff belongs to the slot and a living pillar now fills it. Removing on the swap would risk stripping a buff that had just been granted again for B. If the id changes along with the pillar, the old id is forgotten too, so code that swaps ids that way would have to clear the old buff itself.

The guard on m_self stays in OnAwake and is repeated around the refresh in OnUpdate. Without an actor nothing is read today, every pillar stays null and no removal is attempted. Refreshing without the guard could fill a slot and then call RemoveBuffOrPerf on a null actor. The direct cast to IMonster also stays, so a wrong value under a pillar key still throws InvalidCastException, though it can now do so from a tick as well as at wake-up.

The cost is eight blackboard lookups per tick. I expect these to be plain keyed reads, but it still has to be checked that GetValue stays quiet on a missing key, because an unused slot now asks on every tick instead of once. The repeated removal for a dead pillar is unchanged apart from ending when a living one takes the slot, and the comments that speak of a single read or a fixed default need to say what now holds.

A test should pin down four sequences for one slot: a pillar and id stored after wake-up and then killed, which must remove that id; a dead pillar replaced by a living one, which must stop the removals; a key cleared after the pillar was read, where its death must still remove the buff; and an id changed while the pillar lives, where the new id must be used. One more case with only the south slot filled would guard against crossed keys, as the four calls differ only in direction.

@@ -1,8 +1,9 @@
 /*
  * Links up to four pillar monsters to buffs on this actor. On each tick, for every pillar that is
  * no longer alive, its buff is removed. The pillar monsters and buff ids come from blackboard keys
- * and are read once in OnAwake; a pillar that appears on the blackboard later is never picked up.
- * A slot whose pillar is missing is skipped.
+ * and are read in OnAwake and again on each tick, so a pillar that appears later, or replaces an
+ * earlier one, is picked up. When a key goes missing, the last known pillar or buff id is kept.
+ * A slot that has never had a pillar is skipped.
  */
 using NS_Actor;
 using NS_AI;
@@ -18,7 +19,8 @@
         private BlackBoard BB;
 
         /// <summary>
-        /// Null means no pillar was stored for that direction, and OnUpdate skips it.
+        /// The pillar last seen on the blackboard for each direction. Null means none has been
+        /// stored so far, and OnUpdate skips it.
         /// </summary>
         private IMonster eastColumn = null;
         private IMonster westColumn = null;
@@ -26,8 +28,8 @@
         private IMonster northColumn = null;
 
         /// <summary>
-        /// Buff removed from this actor once the matching pillar dies. It defaults to 0 when its
-        /// key is missing.
+        /// Buff removed from this actor once the matching pillar dies. It follows the blackboard,
+        /// keeps its last value when its key is missing, and is 0 until the key is first stored.
         /// </summary>
         private uint eastColumnBufID = 0;
         private uint westColumnBufID = 0;
@@ -53,40 +55,22 @@
             // nothing.
             if (m_self != null)
             {
-                object obj = BB.GetValue(BB_Column_East_Value);
-
-                if (obj != null)
-                {
-                    // A direct cast, so a blackboard value that is not an IMonster throws
-                    // InvalidCastException.
-                    eastColumn = (IMonster)obj;
-                }
-                obj = BB.GetValue(BB_Column_South_Value);
-                if (obj != null)
-                {
-                    southColumn = (IMonster)obj;
-                }
-                obj = BB.GetValue(BB_Column_West_Value);
-                if (obj != null)
-                {
-                    westColumn = (IMonster)obj;
-                }
-                obj = BB.GetValue(BB_Column_North_Value);
-                if (obj != null)
-                {
-                    northColumn = (IMonster)obj;
-                }
-                eastColumnBufID = (uint)BB.GetInt(BB_Column_East_BuffValue,0);
-                westColumnBufID = (uint)BB.GetInt(BB_Column_West_BuffValue,0);
-                southColumnBufID = (uint)BB.GetInt(BB_Column_South_BuffValue,0);
-                northColumnBufID = (uint)BB.GetInt(BB_Column_North_BuffValue,0);
+                // Read here as well as on each tick, so a pillar whose key is cleared before the
+                // first tick is still known.
+                RefreshColumns();
             }
         }
 
         public override TaskStatus OnUpdate()
         {
+            if (m_self != null)
+            {
+                RefreshColumns();
+            }
+
             // Every pillar is checked each tick, in the order east, south, west, north. Each dead
-            // pillar's buff is removed regardless of the others, and the removal repeats every tick.
+            // pillar's buff is removed regardless of the others, and the removal repeats every tick
+            // until a living pillar takes over the slot.
             if (eastColumn != null && !eastColumn.IsAlive())
             {
                 m_self.RemoveBuffOrPerf(eastColumnBufID);
@@ -106,6 +90,33 @@
             // Always succeeds, whether or not any buff was removed.
             return TaskStatus.Success;
         }
+
+        /// <summary>
+        /// Brings all four slots in line with what the blackboard holds now.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            RefreshColumn(BB_Column_East_Value, BB_Column_East_BuffValue, ref eastColumn, ref eastColumnBufID);
+            RefreshColumn(BB_Column_South_Value, BB_Column_South_BuffValue, ref southColumn, ref southColumnBufID);
+            RefreshColumn(BB_Column_West_Value, BB_Column_West_BuffValue, ref westColumn, ref westColumnBufID);
+            RefreshColumn(BB_Column_North_Value, BB_Column_North_BuffValue, ref northColumn, ref northColumnBufID);
+        }
+
+        /// <summary>
+        /// Updates one slot. A missing pillar or buff id leaves the known one in place, so a pillar
+        /// whose key is cleared on death still gets its buff removed.
+        /// </summary>
+        private void RefreshColumn(string columnKey, string bufKey, ref IMonster column, ref uint bufID)
+        {
+            object obj = BB.GetValue(columnKey);
+            if (obj != null)
+            {
+                // A direct cast, so a blackboard value that is not an IMonster throws
+                // InvalidCastException.
+                column = (IMonster)obj;
+            }
+            bufID = (uint)BB.GetInt(bufKey, (int)bufID);
+        }
     }
 
 }
